An order line stores its unit price, quantity, tax and both totals, but nothing ties them together. After a quantity or price change, callers must work out both totals themselves. Lines read in from elsewhere cannot be checked for totals that do not add up. The line should be able to set its own totals from price, quantity and tax. It should also report whether its stored totals agree, optionally within a small tolerance for rounding.

Today AZOrderItem holds PricePer, Quantity, Tax, TotalExcludingTax and TotalIncludingTax as plain auto-properties with no relationship between them. The only behaviour in the class is the OrderID/AZOrder link maintenance. Any code that changes a quantity has to remember to recompute both totals by hand, and any code that imports a line has no single place to ask whether the numbers are coherent. The rule itself is simple and belongs to the line: the pre-tax total is the unit price times the quantity, and the tax-inclusive total is that plus Tax.

One option the code suggests is to make the Quantity and PricePer setters recompute the totals automatically, the way the OrderID and AZOrder setters keep each other in step. I'm not doing that. Loading code probably assigns every column, totals included, in whatever order, and recomputing inside setters would silently overwrite stored totals that differ, for example after a discount. That would change what existing callers get. An explicit RecalculateTotals method leaves current behaviour untouched and lets callers choose when the derived values should win. A separate HasConsistentTotals check reports disagreement without changing anything.

Take PricePer 4.50, Quantity 3 and Tax 1.08. RecalculateTotals sets TotalExcludingTax to 13.50 and TotalIncludingTax to 14.58. Now suppose the stored totals are 13.50 and 14.60. HasConsistentTotals() returns false, because 14.60 differs from 14.58 by 0.02. HasConsistentTotals(0.05m) returns true. At present the same line cannot be checked at all. The check measures the inclusive total against the expected pre-tax total plus Tax, not the stored pre-tax total, so it agrees exactly with what RecalculateTotals would write. A line that passes the check at the default tolerance is left unchanged by a recalculation.

For edge cases, the tolerance defaults to 0m, so the plain call is an exact decimal comparison. A negative tolerance would make every line fail, so I clamp it to zero rather than introduce exception handling the class does not otherwise use. A Quantity of zero gives expected totals of 0 and Tax, which is the correct reading of an empty line. Negative quantities, such as returns, simply produce negative totals and need no special case. Neither method touches OrderID or AZOrder, so the link fixup and the ordering of the order's item collection are unaffected. The existing test that builds a line and checks OrderID and AZOrder keeps passing.

Tests should pin down the 4.50 × 3 + 1.08 example for RecalculateTotals. They should show that a freshly recalculated line reports consistent totals. They should cover a 0.02 drift that fails at the default tolerance and passes at 0.05. A negative tolerance should behave like zero.

@@ -39,6 +39,14 @@
     public decimal TotalIncludingTax { get; set; }
     public string AmazonShipItemID { get; set; }
 
+    // Derives both totals from the unit price, quantity and tax: with PricePer 4.50, Quantity 3
+    // and Tax 1.08, TotalExcludingTax becomes 13.50 and TotalIncludingTax 14.58.
+    public void RecalculateTotals()
+    {
+        TotalExcludingTax = PricePer * Quantity;
+        TotalIncludingTax = TotalExcludingTax + Tax;
+    }
+
     private AZOrder _aZOrder;
     public AZOrder AZOrder
     {
@@ -76,6 +84,20 @@
         }
     }
 
+    // True when the stored totals agree, each to within tolerance, with what RecalculateTotals
+    // would set; a negative tolerance is treated as zero.
+    public bool HasConsistentTotals(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            tolerance = 0m;
+        }
+        decimal expectedExcludingTax = PricePer * Quantity;
+        decimal expectedIncludingTax = expectedExcludingTax + Tax;
+        return Math.Abs(TotalExcludingTax - expectedExcludingTax) <= tolerance
+            && Math.Abs(TotalIncludingTax - expectedIncludingTax) <= tolerance;
+    }
+
 }
 
 }
